The voice filter's band step is only stable for some settings. With a high cutoff and a low resonance its output grows every sample, and a zero resonance or a negative cutoff also ruins the state, which carries over between calls. Any cutoff and resonance pair should give a bounded, decaying response, while settings that are already stable must sound exactly as they do now.

Band caps hz at 4410 and its comment says that keeps the filter stable. The cap alone cannot do that, because stability also depends on q. Writing one step as a linear update of low and band, the poles stay inside the unit circle only while f is positive and f² + 2f/q is below 4, which means q must exceed 2f / (4 − f²). Nothing in the present lines checks q, and nothing stops hz from going below zero, where f turns negative and the damping feeds energy in instead of taking it out.

At the cap itself, f is about 1.176 and the smallest usable q is about 0.898. An ordinary q of 0.7 is already too low there. Feeding a single 1 followed by zeros into a fresh filter gives band values of roughly 1.18, −2.42 and 3.37, and the growth continues. A q of 0 is worse: band / q is 0 / 0 on the very first sample, so band becomes NaN, and since low and band persist between calls, the voice never recovers.

I want to raise q just enough when it is at or below the limit for the current f. Lowering the 4410 cap would also help, but it would change every bright voice, including those with a safe q, and it still would not cover a small q at a modest cutoff: at 1000 Hz the limit is about 0.145. Reducing the cutoff only for low q would move the band away from the frequency that was asked for. Adjusting q keeps the frequency and touches only settings that cannot work today.

The replacement sits 5% above the limit, because exactly on it one pole lies at −1 and the filter would ring without fading. For 4410 Hz and q 0.7 that gives about 0.943, and the same impulse now yields roughly 1.18, −1.91, 1.49 and −1.41, shrinking from there. A q above the limit is returned untouched and still goes through the same division, so stable settings keep their results. A negative hz is treated as 0, where f is 0 and the state simply holds; the limit is also 0 there, so a floor of 0.001 keeps q = 0 from dividing by zero. A NaN q fails the comparison and takes the same safe path. A NaN hz or input sample is a separate matter that I leave alone.

The comment about the cap has to change, since it credits the cutoff with the whole job. A test should pin that an impulse decays at 4410 Hz with q 0.7, that q 0 and a negative hz keep both outputs finite, and that 1000 Hz with q 1 gives the same samples as before. Whoever tuned a voice with an unstable pair will probably hear a difference, which is the intended one.

@@ -643,16 +643,31 @@
 
   public float Band(float input, float hz, float q, out float lowOut)
   {
-   // This is a Chamberlin state-variable filter at a 44100 Hz sample rate, with the cutoff capped
-   // at 4410 Hz to keep it stable. For example, 1000 Hz gives f ≈ 0.284.
-   float f = 2f * Mathf.Sin(Mathf.PI * Mathf.Min(hz, 4410f) / 22050f);
+   // This is a Chamberlin state-variable filter at a 44100 Hz sample rate, with the cutoff held
+   // between 0 and 4410 Hz. For example, 1000 Hz gives f ≈ 0.284. The cutoff range alone does not
+   // keep it stable, since a low q can still make it diverge, so q goes through StableQ.
+   float f = 2f * Mathf.Sin(Mathf.PI * Mathf.Clamp(hz, 0f, 4410f) / 22050f);
    low += f * band;
-   float high = input - low - band / q;
+   float high = input - low - band / StableQ(f, q);
    band += f * high;
    // low and band persist between calls. Copying the struct forks the filter state, so each voice
    // needs its own instance.
    lowOut = low;
    return band;
+  }
+
+  private static float StableQ(float f, float q)
+  {
+   // The filter decays only while f² + 2f/q < 4, so q must stay above 2f / (4 − f²). At the
+   // 4410 Hz cap f ≈ 1.176 and the limit is about 0.898; at 1000 Hz it is about 0.145.
+   float limit = 2f * f / (4f - f * f);
+   if (q > limit)
+   {
+    return q;
+   }
+   // Exactly on the limit the filter rings forever, so the replacement sits 5% above it. The small
+   // floor covers f = 0, where the limit is 0 and would divide by zero.
+   return Mathf.Max(limit * 1.05f, 0.001f);
   }
  }
 
